Each scene in a game is an entry in the `levels` array, but only the first three can be reached. The buttons and shop items named Level1, Level2 and Level3 are hard-coded in two places. A game that lists a fourth or fifth scene cannot reach it through a Level4 or Level5 button or item, and those presses and purchases do nothing beyond the usual reset and debounce. Any button or item named Level followed by a number should select the matching entry and load it, the same way the first three do now. Level1 to Level3 must behave exactly as they do today.

Level selection is spelled out twice. `BuyItem` ends with a switch on `itemID` that has three cases, "Level1", "Level2" and "Level3". Each sets `levelID` to 0, 1 or 2 and calls `LoadGameLevel`. `ButtonClicked` has three matching cases that do the same, but they also broadcast `ShowMenuFade` with "Start" before loading. The comment on `levels` even says that only indexes 0 to 2 are used by these names. Any other name falls through both switches untouched.

The array itself has no such limit. `LoadGameLevel` accepts any index below `levels.Length`, and `LoadNextLevel` walks the whole array. The example program assigns a `levels` array to the component from outside, so its length is whatever the game supplies. The three-name limit is only an artefact of the hard-coded cases, not a design choice.

Adding more literal cases would not fix this. It would only move the limit. Instead I will add one small private helper that turns a name into an index. It checks that the name starts with "Level" using an ordinal comparison, so culture settings play no part. It parses the rest with `int.TryParse` and returns the number minus one. Anything that is not Level followed by a number of at least 1 returns -1. Both call sites use this helper, so buttons and items cannot drift apart again.

In `BuyItem`, the switch becomes a single check. If the helper returns an index, `levelID` is set to it and `LoadGameLevel` runs. In `ButtonClicked`, I delete the three Level cases and add a `default` section after "Share". It asks the helper for an index and, if one comes back, does what the old cases did: set `levelID`, broadcast `ShowMenuFade` with "Start", then call `LoadGameLevel`. Putting this in `default` is safe. No named case starts with "Level"; "EndLevel" and "CheatLevelUp" only contain the word. Names that are not level names still do nothing, exactly as an unknown button does now. The new local gets its own name so it does not clash with `tweetText`, which is declared in the same switch block.

Two examples with a four-entry `levels`. The Level2 button today sets `levelID` to 1, fades to Start and loads `gameName + levels[1]`. With the helper, "2" parses to 2, the index is 1, and the result is identical. The Level4 button today matches no case, so the press resets the HUD and starts the debounce, and nothing else happens. With the helper it yields index 3, so `scoreID` becomes 3 and `gameName + levels[3]` loads behind the Start fade. A purchased "Level4" item behaves the same way, minus the explicit fade broadcast, just as the current item cases have none.

There are a few edge cases. "Level0" and "Level-1" parse to numbers below 1 and are rejected. "Levelx" fails to parse. A name like "Level01" parses as 1 and selects the first entry; that is harmless. An empty `confirmBuy` reaching `BuyItem` fails the prefix check. A number past the end of the array still sets `levelID`, and `LoadGameLevel` then ignores the load. That is exactly what Level3 does today when `levels` has only two entries. I am deliberately keeping that so existing behaviour does not shift. Hat items are handled before the level check, and a "hats_" ID does not start with "Level", so the two paths stay separate.

The comment on `levels` becomes false, so it has to change: it should say that Level followed by a number selects the entry at that number minus one. The comment above the item check should also say that Level1, Level2 and so on load that level. The `levelID` comment already says that level buttons and items set it directly, which stays true.

A test should pin down that Level1 to Level3 still produce `levelID` 0 to 2 from both the button and the item path. It should check that Level4 loads the fourth scene when the array has four entries. It should also check that "Level0", "Levelx" and "EndLevel" never change `levelID`.

@@ -27,8 +27,8 @@
 
 	public int cheatLevel = 1;
 	/// <summary>
-	/// Scene name suffixes that are appended to elvoniaTools.gameName to build scene names; indexes
-	/// 0 to 2 are used by the Level1 to Level3 buttons and items.
+	/// Scene name suffixes that are appended to elvoniaTools.gameName to build scene names; a
+	/// button or item named Level followed by a number selects the entry at that number minus one.
 	/// </summary>
 	public string[] levels; 
 	private int[] unlockPrices;
@@ -185,21 +185,24 @@
 			gameObject.BroadcastMessage("RefreshDisplay", SendMessageOptions.DontRequireReceiver);
 		}
 		
-		// check for special items (like level appearence)
-		switch( itemID ) {
-		case "Level1" :
-			levelID = 0;
+		// check for special items (like level appearence): Level1, Level2 and so on load that level
+		int itemLevel = LevelIndexFromName( itemID );
+		if( itemLevel != -1 ) {
+			levelID = itemLevel;
 			LoadGameLevel( levelID );
-			break;
-		case "Level2" :
-			levelID = 1;
-			LoadGameLevel( levelID );
-			break;
-		case "Level3" :
-			levelID = 2;
-			LoadGameLevel( levelID );
-			break;
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Turns a button or item name of the form Level followed by a number into an index into
+	/// levels, so Level1 gives 0 and Level4 gives 3. Any other name, or a number below 1, gives -1.
+	/// </summary>
+	private int LevelIndexFromName( String name ) {
+		if( !name.StartsWith( "Level", StringComparison.Ordinal ) ) return -1;
+		int number;
+		if( !int.TryParse( name.Substring( 5 ), out number ) ) return -1;
+		if( number < 1 ) return -1;
+		return number - 1;
 	}
 	
 	private void ResetLastButton() {
@@ -470,21 +473,6 @@
 				LoadGameLevel(levelID);
 			}
 			break;
-		case "Level1":
-			levelID = 0;
-			gameObject.BroadcastMessage("ShowMenuFade", "Start", SendMessageOptions.DontRequireReceiver);
-			LoadGameLevel(levelID);
-			break;
-		case "Level2":
-			levelID = 1;
-			gameObject.BroadcastMessage("ShowMenuFade", "Start", SendMessageOptions.DontRequireReceiver);
-			LoadGameLevel(levelID);
-			break;
-		case "Level3":
-			levelID = 2;
-			gameObject.BroadcastMessage("ShowMenuFade", "Start", SendMessageOptions.DontRequireReceiver);
-			LoadGameLevel(levelID);
-			break;
 		case "Tap":
 			elvoniaTools.StartGame();
 			break;
@@ -644,6 +632,16 @@
 			break;
 		case "Share":
 			break;
+		default:
+			// Level1, Level2 and so on select that entry of levels and load it behind the Start
+			// menu fade; any other unknown name is ignored.
+			int buttonLevel = LevelIndexFromName( thisButton );
+			if( buttonLevel != -1 ) {
+				levelID = buttonLevel;
+				gameObject.BroadcastMessage("ShowMenuFade", "Start", SendMessageOptions.DontRequireReceiver);
+				LoadGameLevel(levelID);
+			}
+			break;
 		}
 	}
 
